The reply tests check only one of the two runes being put on and taken off, and only count the item from a single draw. A server that always answers with the same rune, or a drawn item that never reaches the inventory, would go unnoticed. Both cases should be covered.

The rune test holds two distinct runes, a and b, yet only b ever goes into slot 0 of hero 1021 and comes out again. A put-on reply that names 7003 whatever was asked therefore satisfies every equip assertion. The draw test has a similar hole: the single draw goes straight into Assert.Single, so its item is counted and then forgotten, while the comparison of item_no with the inventory runs only over the ten items of the second draw.

For the runes I run the same put-on and take-off steps once per rune, b first and then a, instead of copying the block. Slot 0 is the only slot these steps use, so I stay with it and do not assume that another one is open. Each round ends with the slot empty, so the second rune never replaces a worn one; that would be a different case. I assume the hero's slot 0 accepts 7001 as it accepts 7003, which probably holds but still has to be checked by running the test.

With a put-on reply fixed on 7003, the present lines pass, since b is the only rune sent. Under the new lines the round for a expects the rune found under a, with no 7001, in hero.runes[0], and fails when it finds 7003. Both runes are off at the end of the loop, so the crack of 7003 that follows starts with b unequipped, as it does today.

For the draws I keep the list of the first reply, still assert that it has exactly one entry, and run the inventory comparison over both lists together. If the first reply gives an item the inventory does not hold under its i_num, the present lines pass and the new ones fail. Because the comparison comes after both draws, it also pins down that the ten-item draw leaves the earlier item in place. The count of 10 stays asserted on the second list alone.

@@ -60,12 +60,16 @@
         Assert.NotEqual(a, b);
 
         var hero = Reef.user.characters["1021"];
-        Send(Reef.SetRunePutOn("1021", b, 0));
-        Assert.Same(runes.FindItem(b), hero.runes[0]);
-        Assert.Equal("7003", hero.runes[0].no);
-        Send(Reef.SetRuneTakeOff("1021", 0));
-        Assert.Null(hero.runes[0]);
-        Assert.False(runes.FindItem(b).isEquip);
+        // Each of the two in turn: a reply that always names the same rune fails here.
+        foreach (var num in new[] { b, a })
+        {
+            Send(Reef.SetRunePutOn("1021", num, 0));
+            Assert.Same(runes.FindItem(num), hero.runes[0]);
+            Assert.Equal(num == a ? "7001" : "7003", hero.runes[0].no);
+            Send(Reef.SetRuneTakeOff("1021", 0));
+            Assert.Null(hero.runes[0]);
+            Assert.False(runes.FindItem(num).isEquip);
+        }
 
         Send(Reef.SetRuneCrack("7003"));
         Assert.Null(runes.FindItem(b));
@@ -98,10 +102,12 @@
     public void AMultiDrawGivesSeveralItems()
     {
         server = Play.Lobby("kai");
-        Assert.Single(Send(Reef.SetBuyGItem(1, (int)MoneyType.GOLD)).response.ilist);
+        var single = Send(Reef.SetBuyGItem(1, (int)MoneyType.GOLD)).response.ilist;
+        Assert.Single(single);
         var drawn = Send(Reef.SetBuyGItem(2, (int)MoneyType.GOLD)).response.ilist;
         Assert.Equal(10, drawn.Count);
-        foreach (var got in drawn)
+        // The player holds the items of both draws.
+        foreach (var got in single.Concat(drawn))
             Assert.Equal(got.item_no, Reef.user.inventory.FindItemByNum(got.i_num).no);
     }
 }
